On the hero-combine screen, the chosen material is lost every time the screen opens. A player who picks a material, leaves for a moment and returns with the same target has to find that hero in the list again.

When the screen reopens for the same target, the earlier material should still be chosen and highlighted, provided it is still usable. The slot should start empty for a different target, when that hero no longer qualifies, or after a successful combine. Tapping the chosen hero again should clear the choice, because reopening no longer does.

The screen loses the choice at the end of Init. After the cells are built and the target is reapplied, Init calls SetConsumeHeroInfo(null), so the material slot is emptied on every open, whatever was picked before. That makes for a safe starting state. It also means that stepping away and returning costs the player the pick, and with a long list the hero has to be found again.

The lobby controller sets the target, then calls OpenUI, and later calls OnCloseUI on an instance it holds in a field. The component therefore probably lives across several visits, so plain fields are enough to carry a choice from one visit to the next. I don't need to save anything to disk or ask the server, and how long the instance really lives is worth a quick check.

The first shortcut I consider is leaving ConsumeHero alone in Init. It is too loose. The hero may no longer qualify, the account may hold a fresh HeroInfo object for the same UID, and the highlight on the cell would not match the slot. The target may also have changed by the time Init runs, and nothing would say which target the material was picked for.

So I remember two UIDs instead, KeptTargetUID and KeptMaterialUID. UIDs are the identity to trust, because a reference could point at stale level or enchant values. Keeping the target's UID beside the material's lets the next open tell a return to the same target from a visit with another one.

Restoring then means finding the cell that shows the remembered hero. At present no list survives to search. Reset walks the account heroes with IsCanConsume only to get a count, and SortHeroes walks them again with the same test, sorts a temporary list, fills the cells and clears it. A third walk just for the restore would add one more place that has to agree with the other two.

I would rather have Reset collect the eligible heroes into a field, ListMaterials, and take the cell count from its length. SortHeroes sorts that same list with HeroSortDelegate and fills cell i from entry i. After that, being listed means one thing for the cell count, the cell contents and the restored choice. The filter and the comparison stay the same, so the player sees the same heroes in the same order.

FindKeptCell does the lookup. It returns null when nothing is remembered, when there is no target, or when the target's UID differs from the remembered one. Otherwise it scans ListMaterials for the material's UID and returns the cell at the same index. A hero that IsCanConsume now rejects is simply not in the list, so it needs no check of its own.

The click handler already has the right selection loop: the chosen cell gets SelectItem true and StickerPool.Push, and the others get SelectItem false and StickerPool.Pop. I move that into SelectMaterial, which takes a cell or null, and call it from both the click and Init. A restored choice then looks exactly like a tapped one. Passing null deselects everything and empties the slot. Cells that are already unselected get Pop once more during Init, but today's loop also pops every cell that wasn't tapped, whatever its state, so I expect that to be harmless.

SelectMaterial is also the only place that records the pair of UIDs, after it has set the slot. This keeps the memory tidy: if Init finds nothing to restore, it calls SelectMaterial with null and the old pair is wiped. A hero that stopped qualifying can't come back on some later visit, and opening the screen for another target drops the earlier choice for good. I leave the recording out of SetConsumeHeroInfo because that method is public, and anything that sets the slot directly should not start leaving a choice behind.

Take a target with UID 7 and a material with UID 35. Today, tapping 35 fills the slot, and the next open ends with SetConsumeHeroInfo(null), so the slot is empty. With the new code the tap records 7 and 35. On the next open with target 7, if 35 now sorts to index 1, FindKeptCell returns ListHeroes[1], that cell is highlighted and the slot holds hero 35. It doesn't matter that 35 may have been at index 2 on the previous visit.

Now suppose the same pair is remembered and the screen opens with target 9. The UIDs 9 and 7 differ, FindKeptCell returns null, and both remembered values become null. Going back to target 7 afterwards starts empty. I could keep one remembered material per target, but that needs more state, and a choice that reappears after several other targets would surprise more than it helps. If the target stays 7 but 35 no longer passes IsCanConsume, the result is also an empty slot.

Once the choice survives, the player needs a way to undo it, since reopening used to do that. Today tapping the chosen cell just selects it again. I make that second tap clear the slot by comparing the tapped hero's UID with ConsumeHero's. The cost is that a quick double tap now ends with nothing chosen. The slot and the highlight both show this at once, so I accept it. The tutorial guard in front of this code is untouched.

A successful combine must also forget the pair. Ack_RequestHeroCombine clears both UIDs when the error code is 0, before it reads the response. The used hero probably disappears from the account data anyway, but I don't want to depend on when that data is refreshed. A nonzero code leaves the pair alone, so after a failed request the player can come back to the same material.

Tests should pin down these cases: reopening with the same target restores the slot and highlights exactly one cell, including when the hero has moved in the order; another target, or a material that no longer qualifies, gives an empty slot, and the old choice doesn't return on a later open; a second tap clears the slot, and it stays empty after reopening; an acknowledgement of 0 forgets the choice while -1 keeps it. A first open with nothing remembered should start empty, as it does now. The restored cell may sit outside the visible part of the list, and I leave the scroll position alone because the material slot already shows the hero.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero-combine screen. It lists account heroes that can serve as material for a preset
  * target, lets the user pick one, and sends a combine request. Start caches the panels and must
- * run before OpenUI does anything. OpenUI calls Init, where Reset resizes the cell pool to the
- * eligible count and SortHeroes fills the cells in sorted order, both filtering with IsCanConsume.
+ * run before OpenUI does anything. OpenUI calls Init, where Reset collects the eligible heroes with
+ * IsCanConsume and resizes the cell pool to match, SortHeroes fills the cells in sorted order, and
+ * a material chosen earlier for the same target is selected again if it is still listed.
  * After confirmation, the server's two reward choices appear in a selection popup, the pick is
  * sent back, and the screen returns to the lobby.
  */
@@ -37,6 +38,18 @@
     // 재료 히어로.
     private HeroInfo ConsumeHero;
 
+    /// <summary>
+    /// Heroes usable as material for the current target. Reset collects them and SortHeroes puts
+    /// them in cell order, so entry i belongs to ListHeroes[i] once SortHeroes has run.
+    /// </summary>
+    private List<HeroInfo> ListMaterials = new List<HeroInfo>();
+
+    // 마지막으로 고른 재료와 그때의 타겟.
+    // Kept as UIDs while the screen is closed, since the account may hold other HeroInfo objects
+    // by the next open. Both are null while no choice is remembered.
+    private string KeptTargetUID;
+    private string KeptMaterialUID;
+
     // 초월 배지 관련.
     private UIStickerManager StickerMng;
     private HeroItemStickerPool StickerPool = new HeroItemStickerPool();
@@ -164,14 +177,14 @@
     void Reset()
     {
         // 목록을 만들기 전에 사용할 수 없는 영웅을 걸러낸다.
-        int NumAvaliableHero = 0; // 사용가능한 히어로 수.
-        // The first pass only counts eligible heroes. SortHeroes repeats the same filter to fill
-        // the cells, so both passes must see the same account state.
-        List<HeroInfo> TempHeroList = new List<HeroInfo>(Singleton<AccountInfo>.instance.heroes.Values);
-        for (int i = 0; i < TempHeroList.Count; i++)
-            if (IsCanConsume(TempHeroList[i]))
-                NumAvaliableHero++;
-        TempHeroList.Clear();
+        // This is the only filtering pass. SortHeroes fills the cells from the same list, so the
+        // number of cells always matches the number of heroes.
+        ListMaterials.Clear();
+        foreach (HeroInfo hInfo in Singleton<AccountInfo>.instance.heroes.Values)
+            if (IsCanConsume(hInfo))
+                ListMaterials.Add(hInfo);
+
+        int NumAvaliableHero = ListMaterials.Count; // 사용가능한 히어로 수.
 
         // Cells are reused, and only the difference is created or destroyed.
         if (HeroTable.transform.childCount != NumAvaliableHero)
@@ -266,45 +279,28 @@
         // Existing transcend badges are cleared before new ones are set below.
         StickerMng.ClearTranscendList();
 
-        List<HeroInfo> TempHeroList = new List<HeroInfo>(Singleton<AccountInfo>.instance.heroes.Values);
-
-        // 사용할 수 없는 영웅을 제거.
-        int i = 0;
-        // Removes entries in place. The index only advances when nothing was removed, so adjacent
-        // ineligible entries are not skipped.
-        while (i < TempHeroList.Count)
-        {
-            if (!IsCanConsume(TempHeroList[i]))
-                TempHeroList.RemoveAt(i);
-
-            else
-                i++;
-        }
-
-        TempHeroList.Sort(HeroSortDelegate);
-
-
-        // Relies on Reset having made ListHeroes as long as the filtered list. Cell i receives the
+        // Reset already left out the ineligible heroes, so the list only needs ordering.
+        ListMaterials.Sort(HeroSortDelegate);
+
+        // Relies on Reset having made ListHeroes as long as ListMaterials. Cell i receives the
         // i-th sorted hero.
-        for (i = 0; i < TempHeroList.Count; i++)
+        for (int i = 0; i < ListMaterials.Count; i++)
         {
             HeroItem item = ListHeroes[i].GetComponent<HeroItem>();
 
             // Eligible heroes have transcend below 2, so a badge is set only for values from 1 up
             // to 2, and the cast gives a count of 1.
-            if (TempHeroList[i].Transcend >= 1.0f)
+            if (ListMaterials[i].Transcend >= 1.0f)
             {
                 StickerMng.SetTranscend(
                     ListHeroes[i].transform,
                     new UnityEngine.Vector3(0, 0, 0),
                     UnityEngine.Vector3.one,
-                    (int)TempHeroList[i].Transcend);
+                    (int)ListMaterials[i].Transcend);
             }
 
-            item.SetHeroInfo(TempHeroList[i]);
-        }
-
-        TempHeroList.Clear();
+            item.SetHeroInfo(ListMaterials[i]);
+        }
     }
 
     void Init()
@@ -327,10 +323,31 @@
         for (int i = 0; i < HeroList.Length; i++)
             HeroList[i].target = this.gameObject;
 
-        // Reapplies the stored target to its button and empties the material slot, so each open
-        // starts with no material chosen.
+        // Reapplies the stored target to its button, then selects the remembered material again.
+        // With nothing to restore, the material slot is emptied.
         SetTargetHeroInfo(TargetHero);
-        SetConsumeHeroInfo(null);
+        SelectMaterial(FindKeptCell());
+    }
+
+    /// <summary>
+    /// Finds the cell of the material remembered from an earlier visit. Returns null when nothing
+    /// is remembered, when it was chosen for another target, or when the hero is no longer listed.
+    /// Needs ListMaterials and ListHeroes in matching order, so it runs after SortHeroes.
+    /// </summary>
+    private UnityEngine.GameObject FindKeptCell()
+    {
+        if (null == KeptMaterialUID || null == TargetHero)
+            return null;
+
+        // 타겟이 바뀌었다면 이전에 고른 재료는 복원하지 않음.
+        if (TargetHero.UID != KeptTargetUID)
+            return null;
+
+        for (int i = 0; i < ListMaterials.Count; i++)
+            if (ListMaterials[i].UID == KeptMaterialUID)
+                return ListHeroes[i];
+
+        return null;
     }
 
     /// <summary>
@@ -364,6 +381,10 @@
     {
         if (0 == iErrorCode)
         {
+            // 재료가 사용되었으므로 기억해 둔 선택을 지운다.
+            KeptTargetUID = null;
+            KeptMaterialUID = null;
+
             WebProtocol_HeroCombine Protocol = Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_HeroCombine)) as WebProtocol_HeroCombine;
 
             if (null != Protocol)
@@ -461,11 +482,25 @@
         if (null == Clicked || PopupUI_Tutorial2.bStartingNow)
             return;
 
-        // Exactly one cell ends up selected. The clicked one is selected and gets
-        // StickerPool.Push; all others are deselected and get StickerPool.Pop.
+        // 이미 재료로 선택된 영웅을 다시 누르면 선택을 해제한다.
+        HeroInfo hInfo = Clicked.GetComponent<HeroItem>().GetHeroInfo();
+        bool bChosen = null != hInfo && null != ConsumeHero && hInfo.UID == ConsumeHero.UID;
+
+        // There is no eligibility recheck here, since only eligible heroes were placed in cells.
+        SelectMaterial(bChosen ? null : Clicked);
+    }
+
+    /// <summary>
+    /// Makes the given cell the only selected one and its hero the material. Null deselects every
+    /// cell and empties the material slot. The result is remembered for the next open.
+    /// </summary>
+    private void SelectMaterial(UnityEngine.GameObject Cell)
+    {
+        // The chosen cell is selected and gets StickerPool.Push; all others are deselected and
+        // get StickerPool.Pop.
         for (int i = 0; i < ListHeroes.Count; i++)
         {
-            if (ListHeroes[i] == Clicked)
+            if (ListHeroes[i] == Cell)
             {
                 ListHeroes[i].SendMessage("SelectItem", true);
 
@@ -478,9 +513,12 @@
             }
         }
 
-        // The clicked cell's hero becomes the material. There is no recheck here, since only
-        // eligible heroes were placed in cells.
-        SetConsumeHeroInfo(Clicked.GetComponent<HeroItem>().GetHeroInfo());
+        SetConsumeHeroInfo(null == Cell ? null : Cell.GetComponent<HeroItem>().GetHeroInfo());
+
+        // 다음에 화면을 열 때 복원할 수 있도록 타겟과 재료를 함께 기억.
+        bool bKeep = null != TargetHero && null != ConsumeHero;
+        KeptTargetUID = bKeep ? TargetHero.UID : null;
+        KeptMaterialUID = bKeep ? ConsumeHero.UID : null;
     }
 
     //히어로 셋팅.
@@ -497,7 +535,8 @@
 	//히어로 셋팅.
     public void SetConsumeHeroInfo(HeroInfo hInfo)
     {
-        // Null clears the material slot, as Init does.
+        // Null clears the material slot. Only SelectMaterial remembers the choice for the next
+        // open; a direct call here does not.
         ConsumeHero = hInfo;
 
         if (null != ConsumeButton)
